For a shipment from a ReniPort station to Prydnistrovya, ChooseForDeparture gives no blank, although the table already holds a complete Smgs transit row for that pair. Departures should get that Smgs, Policy, Transit result, so the route can be processed like other transit destinations.

The ReniPortToPrydnistrovya row returns a full result: BlankFamily.Smgs, Pricing.Policy, Traffic.Transit. Yet it carries the Impossible attribute, and its own comment spells out the consequence: the unfiltered Choose returns the row, while ChooseForDeparture returns null because ProcessibleByArm is missing. So the data needed to serve the route exists, and only the marking keeps it from departures. The header comment does not mention Prydnistrovya in either its transit list or its null list, which leaves the odd state of this row easy to overlook.

I want the departure lookup to support this destination, so I replace Impossible with ProcessibleByArm on the row and leave the returned value alone. The opposite way to settle the contradiction would be to return null and keep Impossible, but that would take a result away from callers of the unfiltered Choose and would not serve the route. Special handling in ChooseForDeparture would be worse, since the attribute is already what decides whether it hands a row out. Putting both attributes on the row would keep the contradiction alive.

Take a from station classified as ReniPort and a to station classified as Prydnistrovya. Today ChooseForDeparture gives null; with the new marking it gives Smgs, Policy, Transit. The unfiltered Choose gives Smgs, Policy, Transit in both cases, because the getter is the same. For a ReniPort to Tube pair nothing moves: the header lists Tube among the destinations that return null, and it stays in that list.

The comments have to follow. The row's summary would otherwise describe a mismatch that no longer exists, and the header should place Prydnistrovya with the transit destinations and state which rows remain Impossible. The command-line verb and the tests both describe what ChooseForDeparture returns, so they will see the new result for this pair. Any expectation of an empty departure blank there probably needs updating. A test should pin down that Choose and ChooseForDeparture agree on this pair, and that a ReniPort to Tube departure still gets null.

@@ -2,8 +2,10 @@
 /*
  * Rows for shipments from a station classified as ReniPort, found by BlankChooser.Choose under the
  * name "ReniPortTo" plus the destination class. Ordinar, Reni, Bolgrad, Gage1435, Donetsk and
- * Izmail destinations are Import priced Manual1. ExpPort, Smgs, Cim and the SmgsCim destinations
- * are Transit priced Policy. Exp, Tube, ReniPort, ExportGage1435 and ExpTrainFerry return null.
+ * Izmail destinations are Import priced Manual1. ExpPort, Prydnistrovya, Smgs, Cim and the SmgsCim
+ * destinations are Transit priced Policy. Exp, Tube, ReniPort, ExportGage1435 and ExpTrainFerry
+ * return null and are the only rows marked Impossible. Every other row is ProcessibleByArm, so
+ * ChooseForDeparture returns it as well.
  */
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
@@ -30,10 +32,11 @@
         }
 
         /// <summary>
-        /// This row is marked Impossible yet returns a Smgs transit result. The unfiltered Choose
-        /// returns it, while ChooseForDeparture returns null because ProcessibleByArm is missing.
+        /// Prydnistrovya is served as a transit destination, with the Smgs blank and Policy pricing.
+        /// The row is ProcessibleByArm, so ChooseForDeparture returns the same result as the
+        /// unfiltered Choose.
         /// </summary>
-        [Impossible]
+        [ProcessibleByArm]
         private static BlankChooserResult ReniPortToPrydnistrovya
         {
             get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
